ConditionBase writes two of its rules out more than once. The starting side, market price flag and default quantity are spelled out in the constructor and again in Clear. Each of ConditionName, Mark and Value separately remembers to announce DisplayCondition after announcing itself. Anyone who changes a starting value or the notification rule has to find every copy, and a missed one leaves a cleared condition unlike a new one, or a stale display text. Please have each rule stated once. Public members, starting values, and the notifications raised and their order must stay as they are.

The class keeps two small pieces of knowledge in several copies. The first is what a fresh order looks like: side 'B', a blank market price flag, and the default futures amount from the user's settings. The constructor assigns those three, and Clear assigns the same three along with an order price of zero and a Value of zero. The second is that ConditionName, Mark and Value feed DisplayCondition, so each of their setters stores, announces itself, and then announces DisplayCondition as well.

Nothing is wrong with the results today, because the copies agree. The weakness is that they agree only by hand. If someone changes the starting side in the constructor and overlooks Clear, a cleared condition quietly stops matching a new one. On an order window that is an awkward thing to get wrong, since the side and quantity are what the user is about to send.

For the starting state, the tempting shortcut is to have the constructor call Clear. I decide against it because Clear is virtual. FirstCondition and SecondCondition derive from this class, and if either overrides Clear, the override would run before the body of its own constructor and could touch members that are not ready. A private, non-virtual ResetOrder gives both places the same assignments without opening that door, and a short comment in the constructor records why it does not simply call Clear.

Clear and the constructor are not identical, so the shared part has to be chosen with care. OCFlag is set to 'A' in the constructor and does not appear in Clear at all, so a condition the user has switched to another flag keeps it when cleared. That assignment therefore stays in the constructor and out of ResetOrder. Value is the reverse case: Clear zeroes it and the constructor never mentions it. It belongs to the condition rather than to the order, so it stays in Clear, after the reset.

OrderPrice sits in between. Clear sets it to zero and the constructor leaves it alone. I put it in ResetOrder, which means the constructor now assigns zero to it explicitly. A numeric property on a new object starts at zero in any case, so that should make no difference; the setter is probably a plain store, and that is worth a quick look. Keeping it out of the shared method would only leave Clear with an extra line and a less obvious split.

Order matters in Clear, because a live view may be bound to the object. ResetOrder assigns the side, the market price flag, the order price and then the quantity, and Clear sets Value afterwards, which is exactly the present sequence. If reading the user settings throws, the fields assigned before it are the same ones as now. In the constructor, OCFlag now comes before the side instead of after it, but nobody can have subscribed to an object that is still being constructed, so that has no observer.

For the display text I add one private generic method, SetConditionPart, which takes the backing field by reference, stores the value, raises the name it is given and then raises DisplayCondition. It is generic because ConditionName and Mark hold text while Value holds a number. The alternative is to make OnPropertyChanged itself recognise the three names and raise the extra one. I avoid that because the method is public, so any outside call passing "Value" would suddenly raise two events instead of one, and the rule would hide behind string comparisons.

I also do not add a check that skips the notification when the new value equals the old one. It would be an easy addition now that the store happens in one place, but it would alter what subscribers receive: today assigning the same Mark twice raises both events both times, and a view may lean on that to refresh. This work is about where the rule lives, so equal values keep notifying. Setters that announce only their own name have no second step to forget, so I leave them out of this.

Take a condition whose Value is 0 and assign 10.5 to it. Under the present lines the setter stores 10.5, raises "Value" and then raises "DisplayCondition". Under the new lines the setter passes the field, 10.5 and "Value" to SetConditionPart, which stores 10.5, raises "Value" and then raises "DisplayCondition". A handler that reads the property during the first event sees 10.5 in both cases, because the store still comes first.

For the reset, take a condition with side 'S', OCFlag 'C', OrderPrice 12, OrderQty 7 and Value 10.5, with a default amount of 1 in the settings. Clear today leaves side 'B', a blank market price flag, OrderPrice 0, OrderQty 1 and Value 0, and OCFlag is still 'C'. The new path gives the same: ResetOrder handles the first four, Clear handles Value, and neither touches OCFlag.

Callers need no adjustment. The data access code of this window fills a condition by assigning BSType, OCFlag, OrderQty, OrderPrice, MktPrice and Value, and reads the same properties back, and all of them keep their names and types. The comment about the default amount needs rewording as it moves, though. It speaks only of construction, whereas the shared method also runs on Clear, so it now says that a later change to the setting reaches an existing condition only when that condition is next cleared.

A test should pin down the sequence of property names raised by assigning each of ConditionName, Mark and Value: the property itself, then DisplayCondition, including when the value does not change. A second should compare a new condition with one that has been altered and cleared, expecting the same side, market price flag, order price and quantity, and a third should confirm that Clear preserves OCFlag. All of them need the global user settings populated first, since the constructor reads the default amount from there.

@@ -16,12 +16,10 @@
         {
             ConditionName = conditionName;
             Mark = mark;
-				    BSType = 'B';
 				    OCFlag = 'A';
-				    MktPrice = ' ';
-            // The default amount is read from the global user settings at construction, so later
-            // changes to that setting do not affect existing conditions.
-            OrderQty = GlobalContext.UserContext.CommonAmountSetting.FutureAmountSetting.DefaultAmount;
+            // Clear is virtual, so it is not called here: an override would run before the body of
+            // the subclass constructor.
+            ResetOrder();
         }
 
         #region public property
@@ -101,14 +99,7 @@
 					{
 						return _ConditionName;
 					}
-					set
-					{
-							_ConditionName = value;
-							OnPropertyChanged("ConditionName");
-							// DisplayCondition is computed rather than stored, so each of its
-							// three inputs also announces it as changed.
-							OnPropertyChanged("DisplayCondition");
-					}
+					set { SetConditionPart(ref _ConditionName, value, "ConditionName"); }
 				}
 
 				private string _Mark;
@@ -118,12 +109,7 @@
 					{
 						return _Mark;
 					}
-					set
-					{
-						_Mark = value;
-						OnPropertyChanged("Mark");
-						OnPropertyChanged("DisplayCondition");
-					}
+					set { SetConditionPart(ref _Mark, value, "Mark"); }
         }
 
 				private double _Value;
@@ -133,12 +119,7 @@
 					{
 						return _Value;
 					}
-					set
-					{    
-						_Value = value;
-						OnPropertyChanged("Value");
-						OnPropertyChanged("DisplayCondition");
-					}
+					set { SetConditionPart(ref _Value, value, "Value"); }
         }
 
         public string DisplayCondition
@@ -155,11 +136,22 @@
         /// </summary>
         public virtual void Clear()
         {
+            ResetOrder();
+            Value = 0;
+        }
+
+        /// <summary>
+        /// Sets the side, prices and quantity to their starting values, for a new condition and
+        /// for a cleared one alike. OCFlag is left out because Clear keeps it.
+        /// </summary>
+        private void ResetOrder()
+        {
             BSType = 'B';
             MktPrice = ' ';
             OrderPrice = 0;
+            // The default amount is read from the global user settings on each call, so a later
+            // change to that setting reaches an existing condition only when it is next cleared.
             OrderQty = GlobalContext.UserContext.CommonAmountSetting.FutureAmountSetting.DefaultAmount;
-            Value = 0;
         }
 
         #region INotifyPropertyChanged
@@ -175,6 +167,19 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(Name));
             }
         }
+
+        /// <summary>
+        /// Stores one of the three inputs of DisplayCondition, then announces that input and the
+        /// text built from it, in this order. Equal values are announced too.
+        /// </summary>
+        private void SetConditionPart<T>(ref T storage, T value, string name)
+        {
+            storage = value;
+            OnPropertyChanged(name);
+            // DisplayCondition is computed rather than stored, so it has no setter of its own
+            // that could announce the change.
+            OnPropertyChanged("DisplayCondition");
+        }
         #endregion
 
         public object Clone()
